Converting a member's information to its model fails with a bare NullReferenceException when the bad info, address or personal info has not been set, and nothing says which one is absent. The failure should be an InvalidOperationException that names every missing part at once, raised before anything is converted, so whoever meets it can see what was left unassigned. Complete member information must convert as it does today.

ToModel currently calls ToModel on _badInfo, _address and _personalInfo inside one return expression, and its own comment admits that any part left null throws NullReferenceException there. All three dereferences sit in a single statement, so the exception doesn't say which part was null, and even a stack trace with line numbers points at the same line in every case. The cause is an ordinary incomplete state of the object, yet it surfaces as if it were a bug inside the conversion.

Take an instance where only _badInfo is set. Today the arguments are evaluated left to right, so the bad info is converted first, then the call on _address throws NullReferenceException, and the missing personal info is never mentioned. Someone who fixes the address runs straight into the same exception again for the next part. With the check in front, the same instance throws InvalidOperationException whose message ends in "not set: Address, PersonalInfo.", and no part has been converted by then. If all three parts are set, the list stays empty and the return expression runs exactly as it does now.

I considered putting an empty view model in place of a missing part, which would make the exception disappear. I don't want that in ToModel: a blank address would then look like something the member had actually supplied, and the omission would travel on with the model unnoticed. InvalidOperationException fits better than an argument exception, because ToModel takes no arguments and what is wrong is the state of the object. Collecting the names rather than stopping at the first null costs only a small list and reports the whole problem in one go. Taking the names through nameof on the public properties gives the reader something they can assign, and keeps the text right if a property is renamed.

The visible difference for callers is the exception type in the incomplete case. Code that catches NullReferenceException around this call would no longer catch it; that is probably nobody, but a search for such a handler is worthwhile. The signature stays as it is, and the GetMemberInfo use case, which hands out this view model from ExecuteAsync, needs no adjustment to compile. Exceptions thrown from within a part's own ToModel still pass through untouched, since I only check whether the part exists and don't wrap its conversion. The comment on ToModel has to change too, as it documents the old exception.

Tests should pin down three things: one missing part gives a message with that name alone; all three missing gives BadInfo, Address, PersonalInfo in that order; and a complete instance still returns a model. For the failures I would assert the exception type and the property names rather than the full sentence, so that the wording can be polished later without breaking them.

@@ -5,6 +5,8 @@
  * instances as given, and the parameterless constructor leaves all three unset. ToModel converts
  * each part with its own ToModel and combines the results into a LoyaltyMemberInfoModel.
  */
+using System;
+using System.Collections.Generic;
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Loyalty;
 
@@ -115,11 +117,37 @@
 
 
         /// <summary>
-        /// Reads the fields directly, so any part left null throws NullReferenceException here.
+        /// Converts all three parts, which must be set by now. Nothing is converted if one is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more parts are null; the message names each of them.
+        /// </exception>
         public LoyaltyMemberInfoModel ToModel()
         {
+            ThrowIfPartsMissing();
+
             return new LoyaltyMemberInfoModel(_badInfo.ToModel(), _address.ToModel(), _personalInfo.ToModel());
+        }
+
+        /// <summary>
+        /// Collects every missing part first, so that one exception reports them all.
+        /// </summary>
+        private void ThrowIfPartsMissing()
+        {
+            var missing = new List<string>();
+
+            if (_badInfo == null)
+                missing.Add(nameof(BadInfo));
+
+            if (_address == null)
+                missing.Add(nameof(Address));
+
+            if (_personalInfo == null)
+                missing.Add(nameof(PersonalInfo));
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Member info cannot be converted to a model because these parts are not set: {string.Join(", ", missing)}.");
         }
 
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<LoyaltyMemberInfoViewModel, object>> e) => RaisePropertyChanged<LoyaltyMemberInfoViewModel>(e);
